The live channel at pedidos/stream sends every connection all of its events. A screen that only cares about shortage and replenishment notices still receives every order event, and spends battery and signal on frames it throws away.

Let the phone choose with an optional `eventos` query value holding `pedido`, `aviso` or both, separated by commas. Without it, the stream behaves as it does today. An unknown name should get a 400 JSON error before the stream opens. Event kinds outside those two must always arrive, and a narrowed stream must never fall silent long enough for a proxy to cut it.

The drain loop in Stream takes whatever the channel holds, serializes it and writes one frame per event, using Tipo as the event name. Nothing between TryRead and WriteAsync asks whether this connection wants that kind of event. The route description promises two kinds, pedido for orders taken, returned or finished, and aviso for shortages and replenishments, and a client gets both or does not connect at all.

That is awkward for a phone. A screen that shows only notices can ignore the pedido frames once they arrive, but by then the radio has been used and the data parsed. The phone knows which kinds it needs when it opens the connection, so the connection is the natural place to say so. A query value suits a GET stream, because it needs no body and no later message from the client.

I keep the choice in this handler and leave the subscription service alone. The service could filter before events enter the channel, which would save some queueing, but that changes an interface that other code probably implements or calls. Here the type name is already at hand in the loop, so skipping an event costs one set lookup. The serialization and the write, which are the real expense, are avoided for anything the phone did not ask for.

The next question is what a choice means for kinds other than pedido and aviso. The loop writes any Tipo it is given, and Vigilar probably sends its own check to the devices over this same channel. If I treated the query value as a strict allow list, a phone asking for notices alone could lose that check and look dead to the portal. So I work with the kinds to leave out, and only the two selectable names can ever be in that set.

With no eventos value, the set of omitted kinds is empty and every event goes out as it does now. A blank value, or one made only of commas, is read the same way, because it expresses no preference. Asking for both names also leaves the set empty. A client that sends no eventos value, which I expect is every phone in use now, therefore keeps its stream, and Program.cs still only calls Map with the application.

Take eventos=aviso with an order event followed by a notice in the channel. Under the present code the extra query value is ignored, so the phone receives an event: pedido frame and then an event: aviso frame. Under the new code the omitted set holds pedido, so the first event is read from the channel and dropped, and only the aviso frame is written. An event of some third kind in the same batch would still be written.

Filtering has a consequence that is easy to miss. The present loop creates a new Task.Delay of Latido on every pass, so any event that wakes the loop restarts the 20 second countdown to the heartbeat comment. That is correct while each wake-up also writes bytes. Once an event can be dropped, a wake-up may write nothing and still push the heartbeat further away.

With numbers: suppose the phone asks for aviso and order events reach the channel 15, 30 and 45 seconds after the loop starts. Restarting the countdown each time would move the heartbeat to 35, then 50, then 65 seconds, and a steady flow of orders could hold it off indefinitely. The connection would carry no bytes in the meantime, which is exactly the silence the heartbeat exists to prevent on the way through a proxy.

So the delay becomes one pending task that lives across passes, the way the read wait already does. It is renewed only after something has really been written and flushed, be it an event or a heartbeat. In the example above the heartbeat goes out at about 20 seconds and again at about 40, whatever is dropped in between. On an unfiltered stream every wake-up writes, so the countdown restarts after each batch just as before.

The device check hangs off the heartbeat passes, so it gains from the same correction. Had I left the countdown alone, dropped events would have postponed Vigilar as well, and a narrowed stream would check its devices less often than a quiet one. The comment beside that check says a steady flow of events postpones it. That stays true only for events that are written, so the wording needs to say so.

A name that is neither pedido nor aviso has to be refused. Ignoring it looks friendly, but eventos=pedidos, with a stray s, would then open a stream that either sends everything or silently omits what the caller wanted, and both are hard to notice on a phone. Today that value simply has no effect. With the change it answers 400 with an ErrorModelDTO that names the two accepted kinds. Under the SSE standard, a browser client does not keep retrying after such a status.

The refusal must come first in the method. The handler sets text/event-stream and flushes before it subscribes, and after that flush the status can no longer change. Checking at the very top means the JSON error leaves with its own content type and status, and no subscription exists that would need releasing. Stream keeps returning a plain Task, so the error result is executed against the context directly instead of being returned.

I compare names without regard to case and trim the spaces around them, so "Aviso, pedido" is accepted. The name tested in the loop is the same text that goes on the event line, so what a client sees as the event name is what it can ask for. The flush after a batch happens only when at least one frame was written, since a batch that was entirely dropped leaves nothing to push out.

Tests should pin the default first: no value, and a blank one, deliver both kinds. With eventos=aviso, an order event must not appear, a notice must, and an event of an unrelated kind must too. An unknown name must give 400 with a JSON body and leave no subscriber behind. The most valuable case feeds only dropped events at intervals shorter than Latido and expects the heartbeat comment anyway, because a restarted countdown would break exactly there.

@@ -5,7 +5,8 @@
  * returns failures as a JSON error with a status code and successes as 200. Master lists go
  * through Maestro, which sets ETag headers and can answer 304. The stream route holds a
  * server-sent events connection open for the caller, keyed by the lowercase Alias claim, and
- * unsubscribes it when the connection ends.
+ * unsubscribes it when the connection ends. Its optional eventos query value narrows which of the
+ * selectable event kinds are written to that connection.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -145,9 +146,11 @@
             Responder(await s.DevolverAsync(pedido)))
             .WithDescription("Devuelve el pedido: lo en proceso o salteado vuelve a pendiente; lo preparado queda.");
 
-        // Canal en vivo: SSE sobre GET con los eventos de pedidos y los avisos.
+        // Canal en vivo: SSE sobre GET con los eventos de pedidos y los avisos. Con ?eventos=
+        // el celular elige cuáles de los dos recibe; sin ese valor le llegan todos.
         g.MapGet("pedidos/stream", Stream)
-            .WithDescription("Canal en vivo (SSE): avisa cuando alguien toma, devuelve o termina un pedido (event: pedido) y los avisos de faltantes y reposiciones (event: aviso).");
+            .WithDescription("Canal en vivo (SSE): avisa cuando alguien toma, devuelve o termina un pedido (event: pedido) y los avisos de faltantes y reposiciones (event: aviso). "
+                + "Con eventos=pedido o eventos=aviso manda sólo esos (separados por coma si son varios); 400 EVENTOS_INVALIDOS si no existe el tipo.");
 
         // The body is nullable, so the route also accepts a request with no body.
         g.MapPost("pedidos/{pedido:int}/lineas/{linea:int}/faltante", async (int pedido, int linea,
@@ -323,8 +326,9 @@
         return Results.Bytes(m.Json, "application/json");
     }
 
-    // Sin eventos, cada Latido va un comentario SSE para que ningún proxy corte la
-    // conexión por silencio; cada SinRespuesta se pasa lista a los equipos.
+    // Si en un Latido no se escribió nada, va un comentario SSE para que ningún proxy corte
+    // la conexión por silencio, aunque hayan pasado eventos que el celular no pidió; cada
+    // SinRespuesta se pasa lista a los equipos.
     private static readonly TimeSpan Latido = TimeSpan.FromSeconds(20);
     /// <summary>
     /// Vigilar fires on the first quiet heartbeat at or after the deadline. With no events,
@@ -336,8 +340,22 @@
     private static async Task Stream(
         HttpContext ctx,
         [FromServices] IBuhoEnVivo vivo,
-        [FromServices] IBuhoEquiposEnVivo equipos)
+        [FromServices] IBuhoEquiposEnVivo equipos,
+        [FromQuery] string? eventos)
     {
+        // The choice is checked before any header goes out, while the answer can still be a JSON
+        // error with its own status. Nothing is subscribed yet, so there is nothing to release.
+        if (!LeerEventos(eventos, out HashSet<string> omitidos))
+        {
+            await Results.Json(new ErrorModelDTO
+            {
+                ErrorTitle = "EVENTOS_INVALIDOS",
+                Detail = "En eventos sólo puede ir: " + string.Join(", ", EventosElegibles) + ".",
+                StatusCode = 400
+            }, statusCode: 400).ExecuteAsync(ctx);
+            return;
+        }
+
         // The headers are set and flushed before subscribing, so the client sees the stream open
         // at once.
         ctx.Response.ContentType = "text/event-stream";
@@ -366,10 +384,13 @@
             // A single pending read wait is kept across iterations. When the heartbeat delay wins,
             // the same task is awaited again rather than starting a new wait each time.
             Task<bool> leer = canal.WaitToReadAsync(parar).AsTask();
+            // The heartbeat delay is kept across iterations too, and is renewed only after bytes
+            // were written. Events that are left out therefore do not put the heartbeat off.
+            Task silencio = Task.Delay(Latido, parar);
             while (!parar.IsCancellationRequested)
             {
-                // The delay is tied to the abort token, so a disconnect also ends the wait.
-                Task listo = await Task.WhenAny(leer, Task.Delay(Latido, parar));
+                // Both tasks are tied to the abort token, so a disconnect also ends the wait.
+                Task listo = await Task.WhenAny(leer, silencio);
                 if (listo == leer)
                 {
                     // A false result means the channel was completed and no more events will come,
@@ -377,13 +398,22 @@
                     if (!await leer) break;
                     // All queued events are drained and then flushed once. Each frame takes its
                     // event name from Tipo and one line of compact JSON; the blank line ends the
-                    // event.
+                    // event. Events of a kind the phone left out are read and dropped.
+                    bool escrito = false;
                     while (canal.TryRead(out var evento))
                     {
+                        // The name compared is the same text that goes on the event line.
+                        string tipo = $"{evento.Tipo}";
+                        if (omitidos.Contains(tipo)) continue;
                         string data = System.Text.Json.JsonSerializer.Serialize(evento, Json);
-                        await ctx.Response.WriteAsync($"event: {evento.Tipo}\ndata: {data}\n\n", parar);
+                        await ctx.Response.WriteAsync($"event: {tipo}\ndata: {data}\n\n", parar);
+                        escrito = true;
                     }
-                    await ctx.Response.Body.FlushAsync(parar);
+                    if (escrito)
+                    {
+                        await ctx.Response.Body.FlushAsync(parar);
+                        silencio = Task.Delay(Latido, parar);
+                    }
                     // A fresh wait starts only after the channel has been drained.
                     leer = canal.WaitToReadAsync(parar).AsTask();
                     continue;
@@ -393,10 +423,11 @@
                 // bytes still flow through any proxy.
                 await ctx.Response.WriteAsync(": buho\n\n", parar);
                 await ctx.Response.Body.FlushAsync(parar);
+                silencio = Task.Delay(Latido, parar);
 
                 DateTime ahora = DateTime.UtcNow;
-                // The check runs only on heartbeat iterations, so a steady flow of events
-                // postpones it.
+                // The check runs only on heartbeat iterations, so a steady flow of written events
+                // postpones it. Events that are left out do not.
                 if (ahora >= proximaVigilancia)
                 {
                     equipos.Vigilar(alias);
@@ -420,4 +451,27 @@
     /// </summary>
     private static string Alias(HttpContext ctx) =>
         ctx.User.Claims.FirstOrDefault(c => c.Type == "Alias")?.Value?.ToLowerInvariant() ?? string.Empty;
+
+    // Los tipos de evento que el celular puede elegir con ?eventos=. Cualquier otro que pase
+    // por el canal sale siempre.
+    private static readonly string[] EventosElegibles = { "pedido", "aviso" };
+
+    /// <summary>
+    /// Reads the comma-separated eventos value and gives the selectable kinds that were not asked
+    /// for. A missing or blank value leaves nothing out. The result is false when a name is not
+    /// one of EventosElegibles; case and surrounding spaces do not matter.
+    /// </summary>
+    private static bool LeerEventos(string? eventos, out HashSet<string> omitidos)
+    {
+        omitidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] elegidos = (eventos ?? string.Empty).Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (elegidos.Length == 0) return true;
+        if (elegidos.Any(e => !EventosElegibles.Contains(e, StringComparer.OrdinalIgnoreCase)))
+            return false;
+        // Only selectable kinds can end up here, so a kind the phone cannot choose is never lost.
+        omitidos.UnionWith(EventosElegibles);
+        omitidos.ExceptWith(elegidos);
+        return true;
+    }
 }
